The block tests never loop over a one-item array, where the single item is both first and last. They never use an else branch inside a loop, and never nest a loop inside a with block. Each of these combinations needs a case that pins down its output.

The shared model already holds `Some = new[] { 4 }`, but only the truthiness test uses it, where it renders as 1. Every loop test iterates `Items` (three entries), `Prices`, `Counts`, the empty `None` or the nested accounts, and every list the first and last markers are checked on has at least two items. Nothing checks that `IsFirst` and `IsLast` both hold when a loop runs exactly once. That is the boundary where a first/last calculation that compares against a neighbouring index would most likely go wrong. `Count` and `Reverse` are also only checked on three- and two-element lists.

The block tags are likewise only checked one at a time. `{{#else}}` appears only at the top level. `{{#each}}` appears at the top level or inside another `{{#each}}`. `{{#with}}` only wraps plain values. Templates for invoices and lists will combine these, for example a loop that picks a separator with an if/else, or a loop inside a with block that falls back to the outer model. So it is worth fixing what those combinations render.

I am adding a new fact for the single-item loop instead of widening `EachIteratesWithPositionPipes`. Its expectations stay short that way, and a failure points straight at the one-item case. Over `Some`, `{{#index}}:{{(this)}}` plus the `F` and `L` markers should give `0:4FL`. `{{Some | Count}}` should give 1, and reversing it still yields 4, so the whole line is `0:4FL 1 4`. Because 4 is an int, no culture option is needed. In the same fact, `{{Name}}{{#if (this) | IsLast}}.{{#else}}, {{/if}}` over `Items` should give `a, b, c.`. That shows the else branch is taken for every item except the last.

In `WithRendersAgainstItsObject` I add one case that loops over `Items` inside `{{#with Address}}`. `Items` is not on the address object, so it resolves from the outer model, the same way `Title` already does inside a with block. `City` is not on an item, so it resolves from the with object. The expected output is `aOslo bOslo cOslo `. The trailing space before the line ending is kept, as it already is in the nested-accounts assertion.

@@ -95,12 +95,28 @@
         }
 
         [Fact]
+        public void SingleItemLoopIsBothFirstAndLast()
+        {
+            // Some holds only 4, so its one item is first and last at once, Count gives 1, and
+            // Reverse leaves it unchanged.
+            Assert.Equal("0:4FL 1 4\r\n", Template.Render(
+                "{{#each Some}}{{#index}}:{{(this)}}{{#if (this) | IsFirst}}F{{/if}}{{#if (this) | IsLast}}L{{/if}}{{/each}}"
+                + " {{Some | Count}} {{#each Some | Reverse}}{{(this)}}{{/each}}", Model));
+            // An else branch inside a loop picks the separator: a comma between items and a full
+            // stop after the last one.
+            Assert.Equal("a, b, c.\r\n", Template.Render("{{#each Items}}{{Name}}{{#if (this) | IsLast}}.{{#else}}, {{/if}}{{/each}}", Model));
+        }
+
+        [Fact]
         public void WithRendersAgainstItsObject()
         {
             Assert.Equal("Oslo\r\nT\r\n", Template.Render("{{#with Address}}\n{{City}}\n{{Title}}\n{{/with}}", Model));
             // With a string, (this) is the string itself, and Title still resolves from the outer
             // model.
             Assert.Equal("Ann/T\r\n", Template.Render("{{#with Customer}}{{(this)}}/{{Title}}{{/with}}", Model));
+            // A loop inside a with block finds Items on the outer model and City on the with
+            // object.
+            Assert.Equal("aOslo bOslo cOslo \r\n", Template.Render("{{#with Address}}{{#each Items}}{{Name}}{{City}} {{/each}}{{/with}}", Model));
         }
     }
 }
